The chart component's stream layout is spelled out several times over. The reading constructor holds two copies of the colour section with its version rule, and two copies of the property and label section. The writers repeat the colour order, the label count 13 stands on its own in four loops, and the default dashes, radii and gradient are typed out again for older streams. A change to one copy can easily miss another and misalign saved data. Each shared section should be described once per direction and each set of defaults once, with the stored format, read order and resulting values exactly as today.

The stream constructor has two routes, one for when no property map is passed and one for when a map is present. Both come to the same stretch of data: line colours, fill colour, a ChartProperty, then a run of ChartLabelComponent objects. Each route carries its own full copy of the code for that stretch. The statements are the same and only the comments differ.

The colour section is the most delicate of these copies because it depends on the version. At 5027 or above, four line colours are read into xWubQ, xZubQ, xXubQ and xYubQ. Below that, a single integer is read into xWubQ and the other three take its value. The fill colour x1ubQ follows in both cases. The threshold 5027 and the field order therefore have to agree in two places in the reader, and the order has to agree again with writeMe and writeMeEx, which each list the five fields.

The label count is a similar hazard. The literal 13 bounds four loops, two reading and two writing, and a comment beside the first of them warns that the counts must stay equal. Nothing enforces that. A reader that expects one label too many takes bytes belonging to whatever comes next, and one that expects too few leaves bytes behind, so the damage shows up far from its cause.

The third repetition is the defaults. The template constructor sets empty dashes, NaN offsets, XFCq() radii, and a gradient that is off with type 6 and white. The stream constructor types the same dash, gradient and radius values again for streams that lack those fields. The comments there say that the values match the constructor, which is a promise somebody has to keep by hand.

I want one description per section and direction. ReadColors holds the version rule and the field order, WriteColors holds the matching output order, and ReadChartProperty builds the property and its labels. Three small resets hold the default dashes, radii and gradient. A private constant carries the label count, and all four label loops use it.

A more ambitious route is to fold the two branches of the constructor into one sequence with conditions sprinkled through it. I decide against that. The branches really do differ: the route without a map reads borders, dashes and gradient, and has extra settings for versions below 3010 between the labels and the radii. Merging them would hide those differences, whereas sharing only the identical stretches keeps each branch readable as a layout.

I also leave the two label-writing loops where they are. writeMe calls writeMe on each entry, while writeMeEx casts the entry to OZPageChartBase and calls writeMeEx with the property map. A shared helper would need a switch between the two forms and would save very little. What matters is that both stop at the same number, and the constant gives that.

In the map branch, the radii are set one by one, each only when its key is absent from the map. That is a different rule from setting all four, so the reset does not belong there: it would overwrite corners that the map already supplies. Those conditional calls stay as they are.

Inside ReadColors I can lift the first read out of the condition, since both versions begin by reading one integer into xWubQ. Take a stream at version 5026 whose next two integers are 10 and 20. Today xWubQ becomes itoRGB(10), the other three line colours copy it, and x1ubQ becomes itoRGB(20). With ReadColors the first read gives itoRGB(10), the else part copies it three times, and the last read gives itoRGB(20). Two integers are consumed either way.

At version 5027 with integers 1, 2, 3, 4, 5, both forms put 1 in xWubQ, 2 in xZubQ, 3 in xXubQ, 4 in xYubQ and 5 in x1ubQ, each through itoRGB. Five integers are consumed, so the ChartProperty that follows starts at the same position. The boundary stays at greater than or equal to 5027, which is the detail I would check first in review.

ReadChartProperty takes the container, the stream, the version and the map. The route without a map already passes props to each ChartLabelComponent, where it is null, so a single signature serves both routes and the same constructor is called with the same arguments. The property has to be assigned to xlmbQ before the loop, because every label receives it and is added to its xTzbQ list. The helper keeps that order.

The writers emit all five colours regardless of the version they are given, and I keep that as it is. Making the output follow the 5027 rule might look tidy, but it would change the bytes produced for an older version number, and saved data must not shift because of a tidy-up. WriteColors therefore takes only the output stream, which also makes it plain that no version rule applies on that side.

For the rest of the program nothing should be noticeable. OZPageChart overrides writeMe and writeMeEx and calls the base versions, so those signatures and the bytes they emit have to stay put. It probably streams data of its own around the base call, which is one more reason a miscount here would hurt. All the new members are private, so derived classes gain nothing they might come to rely on.

A test should pin the format rather than the helpers. Writing an instance with five distinct colours through writeMe and writeMeEx and comparing the bytes with those produced today covers the output. On the reading side, streams at 5026 and 5027 through both routes should give the expected colours and 13 labels, and streams at 3024, 3025 and 6086 should show the default dashes, gradient and radii exactly where the fields are missing. A map holding only one corner radius should keep that corner and default the other three.

@@ -51,6 +51,11 @@
     /// stream; both writers stream it followed by the 13 components in its xTzbQ list.
     /// </summary>
     protected ChartProperty xlmbQ;
+    /// <summary>
+    /// Number of label components streamed after the ChartProperty. It is part of the stored
+    /// format, so every reading and writing loop uses this one value.
+    /// </summary>
+    private const int ChartLabelCount = 13;
 	#endregion
 
 	#region Constructor
@@ -78,21 +83,9 @@
         setBorderLeft(new OZBorderThick(1.0d));
         setBorderBottom(new OZBorderThick(1.0d));
         setBorderRight(new OZBorderThick(1.0d));
-        setBorderDashTop(new OZStrokeDash(""));
-        setBorderDashLeft(new OZStrokeDash(""));
-        setBorderDashBottom(new OZStrokeDash(""));
-        setBorderDashRight(new OZStrokeDash(""));
-        setBorderDashOffsetTop(double.NaN);
-        setBorderDashOffsetLeft(double.NaN);
-        setBorderDashOffsetBottom(double.NaN);
-        setBorderDashOffsetRight(double.NaN);
-        setBorderRadiusTopLeft(OZBorderRadius.XFCq());
-        setBorderRadiusTopRight(OZBorderRadius.XFCq());
-        setBorderRadiusBottomRight(OZBorderRadius.XFCq());
-        setBorderRadiusBottomLeft(OZBorderRadius.XFCq());
-        setUseGradient(false);
-        setGradientType(6);
-        setGradientColor(zyuZ.RGB(255, 255, 255));
+        ResetBorderDashes();
+        ResetBorderRadii();
+        ResetGradient();
         xUubQ = true;
         xWubQ = zyuZ.RGB(0, 0, 0);
         xZubQ = zyuZ.RGB(0, 0, 0);
@@ -199,14 +192,7 @@
                 setBorderLeft(new OZBorderThick((double)zyuZ.readFloat_CPP(ins)));
                 setBorderBottom(new OZBorderThick((double)zyuZ.readFloat_CPP(ins)));
                 setBorderRight(new OZBorderThick((double)zyuZ.readFloat_CPP(ins)));
-                setBorderDashTop(new OZStrokeDash(""));
-                setBorderDashLeft(new OZStrokeDash(""));
-                setBorderDashBottom(new OZStrokeDash(""));
-                setBorderDashRight(new OZStrokeDash(""));
-                setBorderDashOffsetTop(double.NaN);
-                setBorderDashOffsetLeft(double.NaN);
-                setBorderDashOffsetBottom(double.NaN);
-                setBorderDashOffsetRight(double.NaN);
+                ResetBorderDashes();
             }
             // Gradient settings exist from version 3026. Before that, gradient is off, with type 6
             // and white, matching the template constructor.
@@ -218,35 +204,10 @@
             }
             else
             {
-                setUseGradient(false);
-                setGradientType(6);
-                setGradientColor(zyuZ.RGB(255, 255, 255));
-            }
-            if (version >= 5027)
-            {
-                xWubQ = zyuZ.itoRGB(ins.readInt());
-                xZubQ = zyuZ.itoRGB(ins.readInt());
-                xXubQ = zyuZ.itoRGB(ins.readInt());
-                xYubQ = zyuZ.itoRGB(ins.readInt());
-            }
-            else
-            {
-                // Streams older than 5027 store one line colour, which is applied to all four
-                // sides.
-                xWubQ = zyuZ.itoRGB(ins.readInt());
-                xZubQ = xWubQ;
-                xXubQ = xWubQ;
-                xYubQ = xWubQ;
-            }
-            // The fill colour is read in both version branches.
-            x1ubQ = zyuZ.itoRGB(ins.readInt());
-            xlmbQ = new ChartProperty(xmjbQ, xmjbQ.xUzbQ, p, ins, version);
-            // Exactly 13 label components are appended to xlmbQ.xTzbQ. The writers emit indices 0
-            // to 12, so the counts must stay equal.
-            for (int i = 0; i < 13; i++)
-            {
-                xlmbQ.xTzbQ.Add(new ChartLabelComponent(p, ins, version, props, xlmbQ));
-            }
+                ResetGradient();
+            }
+            ReadColors(ins, version);
+            ReadChartProperty(p, ins, version, props);
             // Only streams below 3010 carry these extra chart settings, and the thresholds add
             // them cumulatively. For example, version 3007 reads the gap values and the outline
             // block but not the auto-axis value.
@@ -282,10 +243,7 @@
             }
             else
             {
-                setBorderRadiusTopLeft(OZBorderRadius.XFCq());
-                setBorderRadiusTopRight(OZBorderRadius.XFCq());
-                setBorderRadiusBottomRight(OZBorderRadius.XFCq());
-                setBorderRadiusBottomLeft(OZBorderRadius.XFCq());
+                ResetBorderRadii();
             }
         }
         else
@@ -310,26 +268,8 @@
                 setBorderRadiusBottomLeft(OZBorderRadius.XFCq());
             }
             xUubQ = ins.readBoolean();
-            if (version >= 5027)
-            {
-                xWubQ = zyuZ.itoRGB(ins.readInt());
-                xZubQ = zyuZ.itoRGB(ins.readInt());
-                xXubQ = zyuZ.itoRGB(ins.readInt());
-                xYubQ = zyuZ.itoRGB(ins.readInt());
-            }
-            else
-            {
-                xWubQ = zyuZ.itoRGB(ins.readInt());
-                xZubQ = xWubQ;
-                xXubQ = xWubQ;
-                xYubQ = xWubQ;
-            }
-            x1ubQ = zyuZ.itoRGB(ins.readInt());
-            xlmbQ = new ChartProperty(xmjbQ, xmjbQ.xUzbQ, p, ins, version);
-            for (int i = 0; i < 13; i++)
-            {
-                xlmbQ.xTzbQ.Add(new ChartLabelComponent(p, ins, version, props, xlmbQ));
-            }
+            ReadColors(ins, version);
+            ReadChartProperty(p, ins, version, props);
         }
         // A stream-built instance has no core. The paint, resize, setShowData, setStyle and IsR3D
         // methods, and the mouse methods once enabled, all dereference xeEbQ, so it has to be
@@ -789,254 +729,331 @@
         os.writeBoolean(XEMq());
         os.writeInt(XtMq());
         os.writeInt(zyuZ.RGBtoi(XsMq()));
-        // Colours go out left, right, top, bottom, then fill, matching both readers.
+        WriteColors(os);
+        xlmbQ.writeMe(os, version);
+        for (int i = 0; i < ChartLabelCount; i++)
+        {
+            xlmbQ.xTzbQ.GetAt(i).writeMe(os, version);
+        }
+        XpMq().writeMe(os, version);
+        XqMq().writeMe(os, version);
+        XoMq().writeMe(os, version);
+        XnMq().writeMe(os, version);
+    }
+
+    /*
+     * 
+     * Source File Name:   OZPageChartBase.writeMeEx
+     */
+    public override void writeMeEx(CJDataOutputStream os, IntMap<OZProperty> props, int version)
+    {
+        // Mirrors the property-map branch of the stream constructor: clip flag, five colours,
+        // ChartProperty and 13 label entries.
+        base.writeMeEx(os, props, version);
+        os.writeBoolean(xUubQ);
+        WriteColors(os);
+        xlmbQ.writeMe(os, version);
+        for (int i = 0; i < ChartLabelCount; i++)
+        {
+            (xlmbQ.xTzbQ.GetAt(i) as OZPageChartBase).writeMeEx(os, props, version);
+        }
+    }
+
+    #region Variable Method
+    public void setBorderTop(OZBorderThick i)
+    {
+        // PutObject's result is stored back into xmKbQ. Every setter below follows the same
+        // pattern, so the returned map replaces the old reference.
+        xmKbQ = xmKbQ.PutObject(xpFbQ, i);
+    }
+
+    public OZBorderThick getBorderTop()
+    {
+        return (OZBorderThick)xmKbQ.GetObject(xpFbQ);
+    }
+
+    public void setBorderLeft(OZBorderThick i)
+    {
+        xmKbQ = xmKbQ.PutObject(xoFbQ, i);
+    }
+
+    public OZBorderThick getBorderLeft()
+    {
+        return (OZBorderThick)xmKbQ.GetObject(xoFbQ);
+    }
+
+    public void setBorderBottom(OZBorderThick i)
+    {
+        xmKbQ = xmKbQ.PutObject(xrFbQ, i);
+    }
+
+    public OZBorderThick getBorderBottom()
+    {
+        return (OZBorderThick)xmKbQ.GetObject(xrFbQ);
+    }
+
+    public void setBorderRight(OZBorderThick i)
+    {
+        xmKbQ = xmKbQ.PutObject(xqFbQ, i);
+    }
+
+    public OZBorderThick getBorderRight()
+    {
+        return (OZBorderThick)xmKbQ.GetObject(xqFbQ);
+    }
+
+    public void setBorderDashTop(OZStrokeDash i)
+    {
+        xmKbQ = xmKbQ.PutObject(xEFbQ, i);
+    }
+
+    /// <summary>
+    /// The dash getters map as XmMq top, XgMq left, XfMq bottom and XlMq right.
+    /// </summary>
+    public OZStrokeDash XmMq()
+    {
+        return (OZStrokeDash)xmKbQ.GetObject(xEFbQ);
+    }
+
+    public void setBorderDashLeft(OZStrokeDash i)
+    {
+        xmKbQ = xmKbQ.PutObject(xDFbQ, i);
+    }
+
+    public OZStrokeDash XgMq()
+    {
+        return (OZStrokeDash)xmKbQ.GetObject(xDFbQ);
+    }
+
+    public void setBorderDashBottom(OZStrokeDash i)
+    {
+        xmKbQ = xmKbQ.PutObject(xGFbQ, i);
+    }
+
+    public OZStrokeDash XfMq()
+    {
+        return (OZStrokeDash)xmKbQ.GetObject(xGFbQ);
+    }
+
+    public void setBorderDashRight(OZStrokeDash i)
+    {
+        xmKbQ = xmKbQ.PutObject(xFFbQ, i);
+    }
+
+    public OZStrokeDash XlMq()
+    {
+        return (OZStrokeDash)xmKbQ.GetObject(xFFbQ);
+    }
+
+    public void setBorderDashOffsetTop(double i)
+    {
+        xmKbQ = xmKbQ.PutFloat(xIFbQ, i);
+    }
+
+    /// <summary>
+    /// The offset getters map as XkMq top, XiMq left, XhMq bottom and XjMq right.
+    /// </summary>
+    public double XkMq()
+    {
+        return xmKbQ.GetFloat(xIFbQ);
+    }
+
+    public void setBorderDashOffsetLeft(double i)
+    {
+        xmKbQ = xmKbQ.PutFloat(xHFbQ, i);
+    }
+
+    public double XiMq()
+    {
+        return xmKbQ.GetFloat(xHFbQ);
+    }
+
+    public void setBorderDashOffsetBottom(double i)
+    {
+        xmKbQ = xmKbQ.PutFloat(xKFbQ, i);
+    }
+
+    public double XhMq()
+    {
+        return xmKbQ.GetFloat(xKFbQ);
+    }
+
+    public void setBorderDashOffsetRight(double i)
+    {
+        xmKbQ = xmKbQ.PutFloat(xJFbQ, i);
+    }
+
+    public double XjMq()
+    {
+        return xmKbQ.GetFloat(xJFbQ);
+    }
+
+    /// <summary>
+    /// The radius getters map as XpMq top-left, XqMq top-right, XoMq bottom-right and XnMq
+    /// bottom-left.
+    /// </summary>
+    public OZBorderRadius XpMq()
+    {
+        return (OZBorderRadius)xmKbQ.GetObject(xJJbQ);
+    }
+
+    public void setBorderRadiusTopLeft(OZBorderRadius i)
+    {
+        xmKbQ = xmKbQ.PutObject(xJJbQ, i);
+    }
+
+    public OZBorderRadius XqMq()
+    {
+        return (OZBorderRadius)xmKbQ.GetObject(xKJbQ);
+    }
+
+    public void setBorderRadiusTopRight(OZBorderRadius i)
+    {
+        xmKbQ = xmKbQ.PutObject(xKJbQ, i);
+    }
+
+    public OZBorderRadius XoMq()
+    {
+        return (OZBorderRadius)xmKbQ.GetObject(xLJbQ);
+    }
+
+    public void setBorderRadiusBottomRight(OZBorderRadius i)
+    {
+        xmKbQ = xmKbQ.PutObject(xLJbQ, i);
+    }
+
+    public OZBorderRadius XnMq()
+    {
+        return (OZBorderRadius)xmKbQ.GetObject(xMJbQ);
+    }
+
+    public void setBorderRadiusBottomLeft(OZBorderRadius i)
+    {
+        xmKbQ = xmKbQ.PutObject(xMJbQ, i);
+    }
+
+    public void setUseGradient(Boolean b)
+    {
+        xmKbQ = xmKbQ.PutBool(xLFbQ, b);
+    }
+
+    /// <summary>
+    /// XEMq, XtMq and XsMq read back the gradient switch, type and colour used by paintBackground
+    /// and writeMe.
+    /// </summary>
+    public Boolean XEMq()
+    {
+        return xmKbQ.GetBool(xLFbQ);
+    }
+
+    public void setGradientType(int i)
+    {
+        xmKbQ = xmKbQ.PutInt(xNFbQ, i);
+    }
+
+    public int XtMq()
+    {
+        return xmKbQ.GetInt(xNFbQ);
+    }
+
+    public void setGradientColor(int c)
+    {
+        xmKbQ = xmKbQ.PutColor(xMFbQ, c);
+    }
+
+    public int XsMq()
+    {
+        return xmKbQ.GetColor(xMFbQ);
+    }
+    #endregion
+
+    #region Private Method
+    /// <summary>
+    /// Default dashes and dash offsets, for new components and streams below version 3025.
+    /// </summary>
+    private void ResetBorderDashes()
+    {
+        setBorderDashTop(new OZStrokeDash(""));
+        setBorderDashLeft(new OZStrokeDash(""));
+        setBorderDashBottom(new OZStrokeDash(""));
+        setBorderDashRight(new OZStrokeDash(""));
+        setBorderDashOffsetTop(double.NaN);
+        setBorderDashOffsetLeft(double.NaN);
+        setBorderDashOffsetBottom(double.NaN);
+        setBorderDashOffsetRight(double.NaN);
+    }
+
+    /// <summary>
+    /// Default radii for all four corners, for new components and streams below version 6087.
+    /// </summary>
+    private void ResetBorderRadii()
+    {
+        setBorderRadiusTopLeft(OZBorderRadius.XFCq());
+        setBorderRadiusTopRight(OZBorderRadius.XFCq());
+        setBorderRadiusBottomRight(OZBorderRadius.XFCq());
+        setBorderRadiusBottomLeft(OZBorderRadius.XFCq());
+    }
+
+    /// <summary>
+    /// Default gradient settings, for new components and streams below version 3026.
+    /// </summary>
+    private void ResetGradient()
+    {
+        setUseGradient(false);
+        setGradientType(6);
+        setGradientColor(zyuZ.RGB(255, 255, 255));
+    }
+
+    /// <summary>
+    /// Reads the line colours and the fill colour for both stream layouts, in the order that
+    /// WriteColors emits them.
+    /// </summary>
+    private void ReadColors(CJDataInputStream ins, int version)
+    {
+        xWubQ = zyuZ.itoRGB(ins.readInt());
+        if (version >= 5027)
+        {
+            xZubQ = zyuZ.itoRGB(ins.readInt());
+            xXubQ = zyuZ.itoRGB(ins.readInt());
+            xYubQ = zyuZ.itoRGB(ins.readInt());
+        }
+        else
+        {
+            // Streams older than 5027 store one line colour, which is applied to all four sides.
+            xZubQ = xWubQ;
+            xXubQ = xWubQ;
+            xYubQ = xWubQ;
+        }
+        // The fill colour follows in every version.
+        x1ubQ = zyuZ.itoRGB(ins.readInt());
+    }
+
+    /// <summary>
+    /// Writes the colours left, right, top, bottom, then fill, whatever the stream version.
+    /// </summary>
+    private void WriteColors(CJDataOutputStream os)
+    {
         os.writeInt(zyuZ.RGBtoi(xWubQ));
         os.writeInt(zyuZ.RGBtoi(xZubQ));
         os.writeInt(zyuZ.RGBtoi(xXubQ));
         os.writeInt(zyuZ.RGBtoi(xYubQ));
         os.writeInt(zyuZ.RGBtoi(x1ubQ));
-        xlmbQ.writeMe(os, version);
-        for (int i = 0; i < 13; i++)
-        {
-            xlmbQ.xTzbQ.GetAt(i).writeMe(os, version);
-        }
-        XpMq().writeMe(os, version);
-        XqMq().writeMe(os, version);
-        XoMq().writeMe(os, version);
-        XnMq().writeMe(os, version);
-    }
-
-    /*
-     * 
-     * Source File Name:   OZPageChartBase.writeMeEx
-     */
-    public override void writeMeEx(CJDataOutputStream os, IntMap<OZProperty> props, int version)
-    {
-        // Mirrors the property-map branch of the stream constructor: clip flag, five colours,
-        // ChartProperty and 13 label entries.
-        base.writeMeEx(os, props, version);
-        os.writeBoolean(xUubQ);
-        os.writeInt(zyuZ.RGBtoi(xWubQ));
-        os.writeInt(zyuZ.RGBtoi(xZubQ));
-        os.writeInt(zyuZ.RGBtoi(xXubQ));
-        os.writeInt(zyuZ.RGBtoi(xYubQ));
-        os.writeInt(zyuZ.RGBtoi(x1ubQ));
-        xlmbQ.writeMe(os, version);
-        for (int i = 0; i < 13; i++)
-        {
-            (xlmbQ.xTzbQ.GetAt(i) as OZPageChartBase).writeMeEx(os, props, version);
-        }
-    }
-
-    #region Variable Method
-    public void setBorderTop(OZBorderThick i)
-    {
-        // PutObject's result is stored back into xmKbQ. Every setter below follows the same
-        // pattern, so the returned map replaces the old reference.
-        xmKbQ = xmKbQ.PutObject(xpFbQ, i);
-    }
-
-    public OZBorderThick getBorderTop()
-    {
-        return (OZBorderThick)xmKbQ.GetObject(xpFbQ);
-    }
-
-    public void setBorderLeft(OZBorderThick i)
-    {
-        xmKbQ = xmKbQ.PutObject(xoFbQ, i);
-    }
-
-    public OZBorderThick getBorderLeft()
-    {
-        return (OZBorderThick)xmKbQ.GetObject(xoFbQ);
-    }
-
-    public void setBorderBottom(OZBorderThick i)
-    {
-        xmKbQ = xmKbQ.PutObject(xrFbQ, i);
-    }
-
-    public OZBorderThick getBorderBottom()
-    {
-        return (OZBorderThick)xmKbQ.GetObject(xrFbQ);
-    }
-
-    public void setBorderRight(OZBorderThick i)
-    {
-        xmKbQ = xmKbQ.PutObject(xqFbQ, i);
-    }
-
-    public OZBorderThick getBorderRight()
-    {
-        return (OZBorderThick)xmKbQ.GetObject(xqFbQ);
-    }
-
-    public void setBorderDashTop(OZStrokeDash i)
-    {
-        xmKbQ = xmKbQ.PutObject(xEFbQ, i);
-    }
-
-    /// <summary>
-    /// The dash getters map as XmMq top, XgMq left, XfMq bottom and XlMq right.
-    /// </summary>
-    public OZStrokeDash XmMq()
-    {
-        return (OZStrokeDash)xmKbQ.GetObject(xEFbQ);
-    }
-
-    public void setBorderDashLeft(OZStrokeDash i)
-    {
-        xmKbQ = xmKbQ.PutObject(xDFbQ, i);
-    }
-
-    public OZStrokeDash XgMq()
-    {
-        return (OZStrokeDash)xmKbQ.GetObject(xDFbQ);
-    }
-
-    public void setBorderDashBottom(OZStrokeDash i)
-    {
-        xmKbQ = xmKbQ.PutObject(xGFbQ, i);
-    }
-
-    public OZStrokeDash XfMq()
-    {
-        return (OZStrokeDash)xmKbQ.GetObject(xGFbQ);
-    }
-
-    public void setBorderDashRight(OZStrokeDash i)
-    {
-        xmKbQ = xmKbQ.PutObject(xFFbQ, i);
-    }
-
-    public OZStrokeDash XlMq()
-    {
-        return (OZStrokeDash)xmKbQ.GetObject(xFFbQ);
-    }
-
-    public void setBorderDashOffsetTop(double i)
-    {
-        xmKbQ = xmKbQ.PutFloat(xIFbQ, i);
-    }
-
-    /// <summary>
-    /// The offset getters map as XkMq top, XiMq left, XhMq bottom and XjMq right.
-    /// </summary>
-    public double XkMq()
-    {
-        return xmKbQ.GetFloat(xIFbQ);
-    }
-
-    public void setBorderDashOffsetLeft(double i)
-    {
-        xmKbQ = xmKbQ.PutFloat(xHFbQ, i);
-    }
-
-    public double XiMq()
-    {
-        return xmKbQ.GetFloat(xHFbQ);
-    }
-
-    public void setBorderDashOffsetBottom(double i)
-    {
-        xmKbQ = xmKbQ.PutFloat(xKFbQ, i);
-    }
-
-    public double XhMq()
-    {
-        return xmKbQ.GetFloat(xKFbQ);
-    }
-
-    public void setBorderDashOffsetRight(double i)
-    {
-        xmKbQ = xmKbQ.PutFloat(xJFbQ, i);
-    }
-
-    public double XjMq()
-    {
-        return xmKbQ.GetFloat(xJFbQ);
-    }
-
-    /// <summary>
-    /// The radius getters map as XpMq top-left, XqMq top-right, XoMq bottom-right and XnMq
-    /// bottom-left.
-    /// </summary>
-    public OZBorderRadius XpMq()
-    {
-        return (OZBorderRadius)xmKbQ.GetObject(xJJbQ);
-    }
-
-    public void setBorderRadiusTopLeft(OZBorderRadius i)
-    {
-        xmKbQ = xmKbQ.PutObject(xJJbQ, i);
-    }
-
-    public OZBorderRadius XqMq()
-    {
-        return (OZBorderRadius)xmKbQ.GetObject(xKJbQ);
-    }
-
-    public void setBorderRadiusTopRight(OZBorderRadius i)
-    {
-        xmKbQ = xmKbQ.PutObject(xKJbQ, i);
-    }
-
-    public OZBorderRadius XoMq()
-    {
-        return (OZBorderRadius)xmKbQ.GetObject(xLJbQ);
-    }
-
-    public void setBorderRadiusBottomRight(OZBorderRadius i)
-    {
-        xmKbQ = xmKbQ.PutObject(xLJbQ, i);
-    }
-
-    public OZBorderRadius XnMq()
-    {
-        return (OZBorderRadius)xmKbQ.GetObject(xMJbQ);
-    }
-
-    public void setBorderRadiusBottomLeft(OZBorderRadius i)
-    {
-        xmKbQ = xmKbQ.PutObject(xMJbQ, i);
-    }
-
-    public void setUseGradient(Boolean b)
-    {
-        xmKbQ = xmKbQ.PutBool(xLFbQ, b);
-    }
-
-    /// <summary>
-    /// XEMq, XtMq and XsMq read back the gradient switch, type and colour used by paintBackground
-    /// and writeMe.
-    /// </summary>
-    public Boolean XEMq()
-    {
-        return xmKbQ.GetBool(xLFbQ);
-    }
-
-    public void setGradientType(int i)
-    {
-        xmKbQ = xmKbQ.PutInt(xNFbQ, i);
-    }
-
-    public int XtMq()
-    {
-        return xmKbQ.GetInt(xNFbQ);
-    }
-
-    public void setGradientColor(int c)
-    {
-        xmKbQ = xmKbQ.PutColor(xMFbQ, c);
-    }
-
-    public int XsMq()
-    {
-        return xmKbQ.GetColor(xMFbQ);
-    }
-    #endregion
-
-    #region Private Method
+    }
+
+    /// <summary>
+    /// Reads the ChartProperty and then its label components, for both stream layouts. props is
+    /// null when the stream has no property map.
+    /// </summary>
+    private void ReadChartProperty(OZContainer p, CJDataInputStream ins, int version, IntMap<OZProperty> props)
+    {
+        // The property is assigned first, because every label receives it.
+        xlmbQ = new ChartProperty(xmjbQ, xmjbQ.xUzbQ, p, ins, version);
+        for (int i = 0; i < ChartLabelCount; i++)
+        {
+            xlmbQ.xTzbQ.Add(new ChartLabelComponent(p, ins, version, props, xlmbQ));
+        }
+    }
+
     /// <summary>
     /// Returns a two-element array for EndClipping. It is either true plus the frame token from
     /// clipStartFrame, or false plus the value SelectClipRect returned.
